The test in which a writing user saves a document with a file, one without and an image does more work than its checks need. It draws and encodes the same small PNG anew for every card, asks the database four separate questions about three rows, and cleans up with deletes that each look up the keys through a nested subquery, which gets costlier as the tables grow. Make the test cheaper to run. Every present check must stay, with the same expected values, and the clean-up must still remove exactly the same rows.

There are three places where the test spends effort that buys nothing. In the loop over the commands, each pass creates a 3 by 3 bitmap and encodes it as PNG into a file named after the title. Once the user is done, four Text calls each send a statement of their own. Finally the clean-up script deletes from four tables by way of an in-subquery over t110dok_dokument.

The picture is the simplest. Nothing in the bitmap depends on the loop variable; only the file name does. The PNG can therefore be encoded once into a byte array before anything is set up, and each pass only writes those bytes under its own title. The picker still gets a separate, real file for each card, so what the dialogs see stays the same. I prefer this to sharing one file among the three, because the file name is built from the title and the saved document may well take its name from it.

For the checks, three of the four statements read t110dok_dokument for the very titles that the first one already selects. One statement over those rows can return the count, the doc_id of the first title and the doc_id of the second through conditional aggregates, with the image count beside them as an uncorrelated subquery. Joined by commas and split again, that gives four fields for four assertions. The numbers contain no comma, so the split is safe.

Null needs care here. The present checks rely on Text giving the word NULL for a missing doc_id, but concat_ws silently skips null arguments, which would shift the fields. So each doc_id is wrapped in ifnull with the text NULL. Say the rows have doc_id 41, null and null, and the third has an image. Today the four calls give 3, 41, NULL and 1. The single statement gives 3,41,NULL,1, and the split yields the same four values in the same order. If nothing was saved, it gives 0,NULL,NULL,0, and the count assertion fails first, as it does now.

A duplicated title deserves a thought as well. The image lookup compares with an equals sign against a subquery, which is an error if that returns two rows. Inside the joint statement such an error would hide the count, so I use in there instead. For one row it means the same, and with a duplicate the count of 4 is what fails.

The clean-up is where table size matters. For a delete whose condition is an in-subquery, many server versions of this family probably evaluate the subquery for each row of the table being emptied, and objekt_rel is likely to be the largest one touched. Joining the target to a derived table of keys lets the server start from the at most three matching documents. The derived table exposes only the key, under its own alias, so the unqualified dok_tittel in the condition cannot clash with a column of the target. A direct join to t110dok_dokument would carry that risk.

The set of rows removed must not move. The revisions and relations go by objectid without any further condition, while documents and image_org keep their greater-than-zero conditions. With doc_id values 41, null and null, both forms delete only document 41; a null matches nothing in either. The order also stays: the dependent tables first, then t110dok_dokument itself, then the t11bruker row, the user and the role, since the keys can only be found while the documents still exist.

I leave the clicking alone. Two of the three passes open the same module, and skipping the second opening is tempting, but it would change what the test exercises. No new test is called for: the existing assertions pin the count of 3, a doc_id for the first title, none for the second and one stored image. What still has to be checked against the database is that no rows for these titles remain after a run.

@@ -26,6 +26,8 @@
             string[] modules = { "Dokumenter", "Dokumenter", "Bilder" }, commands = { "NewDBDoc_DocDB", "NewDBDoc_DocDBNonE", "NewDBDoc_ImageDB" };
             string[] titles = commands.Select(c => DatabaseStandIn.NewKey("T ").ToUpper()).ToArray();
             string these = "dok_tittel in ('" + string.Join("', '", titles) + "')";
+            // (Encoded once: the cards' files differ in their names only.)
+            byte[] picture = Picture();
             Directory.CreateDirectory(folder);
             try
             {
@@ -38,8 +40,7 @@
                     for (int i = 0; i < commands.Length; i++)
                     {
                         string file = Path.Combine(folder, titles[i] + ".png");
-                        using (var bitmap = new System.Drawing.Bitmap(3, 3))
-                            bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                        File.WriteAllBytes(file, picture);
                         start.Answer = DocumentJobsTests.PickFile(file);
                         User.Module(main, modules[i]);
                         User.Node(main, modules[i]);
@@ -56,18 +57,47 @@
                     start.CloseDialogs();
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 });
-                Assert.Equal("3", Text("select count(*) from t110dok_dokument where " + these));
-                // (The document's file, none for the one without, the image's.)
-                Assert.NotEqual("NULL", Text("select doc_id from t110dok_dokument where dok_tittel = '" + titles[0] + "'"));
-                Assert.Equal("NULL", Text("select doc_id from t110dok_dokument where dok_tittel = '" + titles[1] + "'"));
-                Assert.Equal("1", Text("select count(*) from image_org where image = (select image_id from t110dok_dokument where dok_tittel = '" + titles[2] + "')"));
+                // (One statement for all: the count, the document's file, none for the one without, the image's.)
+                string[] saved = Text("select concat_ws(',', count(*), " + DocIdOf(titles[0]) + ", " + DocIdOf(titles[1])
+                    + ", (select count(*) from image_org where image in (select image_id from t110dok_dokument where dok_tittel = '" + titles[2] + "')))"
+                    + " from t110dok_dokument where " + these).Split(',');
+                Assert.Equal("3", saved[0]);
+                Assert.NotEqual("NULL", saved[1]);
+                Assert.Equal("NULL", saved[2]);
+                Assert.Equal("1", saved[3]);
             }
             finally
             {
-                string ids = "(select objectid from t110dok_dokument where " + these + ")";
-                Root("delete from t250dok_revisjon where dok_objectid in " + ids + "; delete from objekt_rel where objectid1 in " + ids + "; delete from documents where document in (select doc_id from t110dok_dokument where " + these + " and doc_id > 0); delete from image_org where image in (select image_id from t110dok_dokument where " + these + " and image_id > 0); delete from t110dok_dokument where " + these + "; delete from t11bruker where brukerid = '" + user + "'; drop user if exists '" + user + "'@'%'; drop role if exists '" + user + "';");
+                Root(DeleteOf("t250dok_revisjon", "dok_objectid", "objectid", these)
+                    + DeleteOf("objekt_rel", "objectid1", "objectid", these)
+                    + DeleteOf("documents", "document", "doc_id", these + " and doc_id > 0")
+                    + DeleteOf("image_org", "image", "image_id", these + " and image_id > 0")
+                    + "delete from t110dok_dokument where " + these + "; delete from t11bruker where brukerid = '" + user + "'; drop user if exists '" + user + "'@'%'; drop role if exists '" + user + "';");
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>A small picture, as a PNG file's bytes.</summary>
+        private static byte[] Picture()
+        {
+            using (var bitmap = new System.Drawing.Bitmap(3, 3))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>The doc_id of a title among the rows selected, the word NULL for none.</summary>
+        private static string DocIdOf(string title)
+        {
+            return "ifnull(max(case when dok_tittel = '" + title + "' then doc_id end), 'NULL')";
+        }
+
+        /// <summary>Deletes a table's rows of some documents, joined so that the few documents are found first.</summary>
+        private static string DeleteOf(string table, string column, string key, string documents)
+        {
+            return "delete t from " + table + " t join (select " + key + " as k from t110dok_dokument where " + documents + ") d on t." + column + " = d.k; ";
+        }
     }
 }
